The rule "music volume is zero while the music is off, otherwise the set volume" is written out separately in the settings handlers and again twice in the music fade. The call that applies the stored resolution is also repeated in three places. Give each rule a single home. A later change to either one, such as a master volume, should then reach every caller at once, with no behaviour change today.

Today the expression BGMOff ? 0f : BGMVolume appears in five places. SetGameSystemSetting, SetBGMVolume and SetBGMOff each assign it straight to audioBGM.volume. FadeBGM uses it once as the per-frame target of a fade-in and once as the final volume when the fade-in ends. Screen.SetResolution(screenWidth, screenheight, fullScreen) is likewise written in SetGameSystemSetting, SetScreenResolution and SetFullScreen. Each copy is correct. The problem is that the rule lives nowhere in particular, so a tweak to it would have to find every copy. Missing the fade's copy would be easy, and the music would then fade toward a different level than the slider sets.

I want one private read-only property that states the wanted music volume from the settings, plus a method that writes it to audioBGM. A second method applies the stored resolution. The setters keep their own job of updating the field and then call the matching apply method. FadeBGM reads the property as its fade-in target and calls the apply method when the fade-in finishes. I considered a single "apply all settings" method called from every setter. I rejected it because it would re-set the resolution whenever the volume slider moves, which the setters avoid today.

Behaviour must not move. In the fade, the target is still evaluated inside the loop on every frame, so toggling the music off or moving the slider during a fade-in still steers the fade as before. The fade-out branch still ends at 0 and stops the clip. SetSEVolume, SetSEOff and the sound-effect playback never touch audioBGM, so they stay as they are. The field names stay the same: the save code reads BGMVolume, BGMOff and fullScreen directly, and the new members are private, so nothing outside sees a difference. The resolution call keeps its argument order, width then height then full screen.

Two examples. With BGMOff false and SetBGMVolume(7), BGMVolume becomes 0.7 and the music volume is 0.7, both before and after. With BGMOff true, the same call stores 0.7 but the volume is 0, both before and after. If SetBGMOff(false) then follows, the volume becomes 0.7 through the shared method, just as it does through the inline expression today. A fade-in started with SystemAudioPlay while the music is off lerps from 0 to 0 and ends at 0 either way.

A test should pin down the pairs above: after SetBGMVolume and SetBGMOff in both orders, audioBGM.volume equals the expected value. It should also check that a completed fade-in lands on 0 when the music is off and on BGMVolume when it is on.

@@ -170,15 +170,31 @@
     /// <summary>Applies the stored settings: resolution, full screen and the music volume.</summary>
     public void SetGameSystemSetting()
     {
+        ApplyScreenResolution();
+        ApplyBGMVolume();
+    }
+
+    /// <summary>The music volume the settings ask for: 0 while the music is off.</summary>
+    private float SettingBGMVolume
+    {
+        get { return BGMOff ? 0f : BGMVolume; }
+    }
+
+    private void ApplyBGMVolume()
+    {
+        audioBGM.volume = SettingBGMVolume;
+    }
+
+    private void ApplyScreenResolution()
+    {
         Screen.SetResolution(screenWidth, screenheight, fullScreen);
-        audioBGM.volume = BGMOff ? 0f : BGMVolume;
     }
 
     /// <summary>Takes the slider value, 0 to 10; the volume is 0 to 1.</summary>
     public void SetBGMVolume(float value)
     {
         BGMVolume = value / 10f;
-        audioBGM.volume = BGMOff ? 0f : BGMVolume;
+        ApplyBGMVolume();
     }
 
     /// <summary>Takes the slider value, 0 to 10; the volume is 0 to 1.</summary>
@@ -190,7 +206,7 @@
     public void SetBGMOff(bool off)
     {
         BGMOff = off;
-        audioBGM.volume = BGMOff ? 0f : BGMVolume;
+        ApplyBGMVolume();
     }
 
     public void SetSEOff(bool off)
@@ -203,13 +219,13 @@
     {
         screenWidth = gameResolutions[index].width;
         screenheight = gameResolutions[index].height;
-        Screen.SetResolution(screenWidth, screenheight, fullScreen);
+        ApplyScreenResolution();
     }
 
     public void SetFullScreen(bool on)
     {
         fullScreen = on;
-        Screen.SetResolution(screenWidth, screenheight, fullScreen);
+        ApplyScreenResolution();
     }
 
     /// <summary>The battle damage toggles: true shows damage values, false shows percentages.</summary>
@@ -305,13 +321,13 @@
         while (time < fadeTime)
         {
             time += Time.unscaledDeltaTime;
-            float endVolume = fadeIn ? (BGMOff ? 0f : BGMVolume) : 0f;
+            float endVolume = fadeIn ? SettingBGMVolume : 0f;
             audioBGM.volume = Mathf.Lerp(startVolume, endVolume, time / fadeTime);
             yield return null;
         }
         if (fadeIn)
         {
-            audioBGM.volume = BGMOff ? 0f : BGMVolume;
+            ApplyBGMVolume();
         }
         else
         {
